In the sequence objective, each numbered note tells the player once which glyph lock belongs to its step, and then the note is gone. Lock titles show only the glyph and whether the lock is open, and the progress line shows only counts, so anyone who misses or forgets a note has to guess, and a wrong guess resets the attempt. What has been learned should stay readable on the lock titles, in the objective and progress text, and in the messages after pressing a lock. Steps the player has not learned must stay hidden.

The sequence objective is a memory puzzle whose memory lives only in the player's head. When a note is used, its position goes into `read` and the note leaves `notes`, so it can be consumed only once. The class comment says each note read tells which lock opens at its position, and that is the only moment the telling happens.

The game itself does not forget. `read` keeps every position, but the text a player can look at later ignores most of it. `Retitle` builds a title from the glyph, the word LOCK and an optional OPEN suffix, and `Progress` prints only how many locks are open and how many notes are read. "notes 3/4" says that I know three steps without saying which three.

`Objective` has the same gap. While any note is unread it says to find the notes, even if the note for the current step has been read and the right move is to open that lock. Once all notes are read it says "Open the four locks in order", which names no lock and fixes the count at four although the code around it compares against `Total`.

I want one rule for what may be shown, and every text to follow it. A step is known if its note has been read or if it is already open in the current attempt. The second half matters for a player who guesses: the lock stands open in front of them, so a question mark for that step would look broken. Everything that names a lock goes through that rule, so an unread step cannot leak through one of the texts.

The alternative is to leave read notes in the world so they can be visited again. That changes what using a note does and touches whatever handles the pickup afterwards, and it sends the player back across rooms for something the game already knows. Repeating the spoken line on demand needs an input that does not exist here. Putting the knowledge on the locks and in the existing strings needs no new input or state, because `read`, `order`, `open` and `next` already hold it.

Take three locks with glyphs SUN, MOON and STAR and the order [2, 0, 1], and suppose notes 1 and 2 are read. Today the titles are "SUN LOCK", "MOON LOCK" and "STAR LOCK", the objective is "Find the notes, then open the locks in order", and progress is "Locks 0/3  •  notes 2/3". With the new text the titles are "SUN LOCK / STEP 2", "MOON LOCK" and "STAR LOCK / STEP 1", the objective is "Open the STAR LOCK, step 1 of 3", and progress gains "order 1 STAR, 2 SUN, 3 ?".

If that player opens STAR, the toast that now ends in "1 OF 3" also ends in "NEXT SUN LOCK", and the STAR title becomes "STAR LOCK / STEP 1 / OPEN". If they then press MOON, `next` returns to 0 and the titles are rebuilt: OPEN goes away while both step marks stay, because they come from `read`. The wrong-lock message then adds "START AGAIN WITH STAR LOCK", which is exactly what the player needs at that moment.

Now the guessing case with the same order and no notes read. Opening STAR by luck marks it as step 1 and open, and the ledger reads "1 STAR, 2 ?, 3 ?". The toast has no hint, since step 2 is unknown. A wrong press after that takes the step 1 mark away again. I could remember guessed steps permanently, but that needs another set and makes trial and error nearly as good as reading notes. I prefer that only notes give lasting knowledge.

A related temptation is to fill in the last step by elimination once every other note is read. In the example, step 3 must be MOON. I leave it as a question mark: the player can work it out, and the rule stays simple enough to state in one sentence.

The hint for the next lock relies on a small property of the rule. For the current step, `position < next` is false, so the step is known only through its note. When every lock is open, `next` equals `Total`, a position no note should carry, so the hint is empty and the final lock message stays as it is. The same empty result keeps the three press messages at their present wording whenever the current step is unlearned.

Titles have to be refreshed at one extra moment. `Retitle` evidently runs when locks open or reset, but reading a note now changes titles as well, so the note branch has to call it right after the position is recorded. The step goes before OPEN, so an open lock's title still ends in " / OPEN" for anything that looks at the ending. Other code that compares a whole lock title would notice the difference; that still has to be checked.

In `Progress` the existing counts stay at the front unchanged, and the order follows only when at least one step is known and the archive is still closed. Before the first note the line is what it is today, and after the last lock it goes back to bare counts, because the order is no longer useful. The line does get longer with four or more glyphs, so its width on screen should be looked at. The base mechanic declares `Objective` and `Progress` as plain strings, so nothing about their signatures moves.

The string may well be asked for every frame. The ledger walks a handful of steps and takes the glyph list once before its loop, and `Retitle` does the same instead of fetching the list for each lock. That keeps the extra work small without holding a copy that could go stale.

A test should pin the visibility rule first: after one note is read, exactly one lock title carries a step mark, and the progress text has a question mark for every other step. It should then open a lock and press a wrong one, and check that step marks from notes survive while OPEN marks and guessed steps do not. Last, it should check that with nothing learned the progress text and all three lock messages equal the present wording, and that with all notes read the objective names the lock at `order[next]`.

@@ -18,7 +18,8 @@
     {
         // Sequence: glyph locks in the boss room and numbered notes elsewhere.
         // Each note read tells which lock opens at its position; open the locks
-        // in that order to reach the archive.
+        // in that order to reach the archive. What a note told stays marked on its
+        // lock and in the progress line, so nothing has to be memorised.
         internal sealed class SequenceOp : SideOpMechanic
         {
             readonly List<Pickup> locks = new List<Pickup>();
@@ -105,12 +106,67 @@
                 return true;
             }
 
+            // The helpers below turn what the player has learned into text. Each of them names a
+            // lock only for a known step, so a step that is still unread never leaks.
+
+            /// <summary>
+            /// Whether the lock of a step may be named to the player: its note has been read, or
+            /// the step is already open in the current attempt.
+            /// </summary>
+            bool Known(int position)
+            {
+                return position < next || read.Contains(position);
+            }
+
+            /// <summary>
+            /// Title part giving the step a lock opens at, counted from 1; empty while that step
+            /// is unknown.
+            /// </summary>
+            string StepMark(int lockIndex)
+            {
+                // order maps a step to its lock, so the lock's step is its position in the list.
+                var position = order.IndexOf(lockIndex);
+                return position >= 0 && Known(position) ? " / STEP " + (position + 1) : "";
+            }
+
+            /// <summary>
+            /// The lead followed by the name of the lock to open next, or an empty string when
+            /// the player has not learned that step.
+            /// </summary>
+            string NextHint(string lead)
+            {
+                // The current step is never open yet, so only its note can make it known. Once
+                // all locks are open, next equals Total, which no note carries.
+                if (!Known(next)) return "";
+                return lead + Glyphs[order[next]] + " LOCK";
+            }
+
+            /// <summary>
+            /// The whole order as far as it is known, with ? for every other step.
+            /// </summary>
+            string Ledger()
+            {
+                // Glyphs is parsed on every access, so it is taken once for the loop.
+                var glyphs = Glyphs;
+                var steps = new List<string>();
+                // With order [2, 0, 1] and only note 1 read, this gives glyph 2 for step 1 and ?
+                // for steps 2 and 3.
+                for (int i = 0; i < order.Count; i++)
+                    steps.Add((i + 1) + " " + (Known(i) ? glyphs[order[i]] : "?"));
+                return "order " + string.Join(", ", steps);
+            }
+
             void Retitle()
             {
-                // Titles are rebuilt from open each time, so a reset also strips every / OPEN
-                // suffix.
+                // Titles are rebuilt from open, next and read each time, so a reset strips every
+                // / OPEN suffix but keeps the step marks learned from notes. The step comes first
+                // so that an open lock's title still ends in / OPEN.
+                var glyphs = Glyphs;
                 for (int i = 0; i < locks.Count; i++)
-                    if (locks[i] != null) locks[i].title = Glyphs[i] + " LOCK" + (open.Contains(i) ? " / OPEN" : "");
+                {
+                    if (locks[i] == null) continue;
+                    locks[i].title = glyphs[i] + " LOCK" + StepMark(i) + (open.Contains(i) ? " / OPEN" : "");
+                }
             }
 
             public override bool Node(Pickup node)
@@ -123,6 +179,8 @@
                     var position = node.index;
                     read.Add(position);
                     notes.Remove(node);
+                    // The note is gone after this, so its step is marked on the lock it names.
+                    Retitle();
                     var lines = J.Strings(J.Get(run.mission, "notes"));
                     // Missing mission lines give an empty note text rather than an error.
                     var text = position < lines.Count ? lines[position] : "";
@@ -142,7 +200,8 @@
                 }
                 if (open.Contains(lockIndex))
                 {
-                    g.Toast("That lock is already open");
+                    // Points on to the next lock when its note has been read.
+                    g.Toast("That lock is already open" + NextHint(" • NEXT "));
                     return false;
                 }
                 // A correct press is the lock at the current step; anything else falls through to
@@ -155,7 +214,8 @@
                     run.checkpoint = node.Position;
                     g.sound.Play("portal");
                     g.Burst(node.Position + new Vector2(0, 40), 80f, new Color(0.6f, 1f, 0.75f), 0.45f, 3);
-                    g.Toast(Line("lock") + " • " + next + " OF " + Total);
+                    // The hint is empty after the last lock and while the next step is unread.
+                    g.Toast(Line("lock") + " • " + next + " OF " + Total + NextHint(" • NEXT "));
                     if (next >= Total)
                     {
                         // The archive goes into the boss room, or, if no spot is found there, near
@@ -173,7 +233,9 @@
                 Retitle();
                 g.sound.Play("denied");
                 g.ImpactShake(0.4f);
-                g.Toast(Line("wrong"));
+                // next is back at the first step here, so the hint names the lock to restart
+                // with, provided note 1 has been read.
+                g.Toast(Line("wrong") + NextHint(" • START AGAIN WITH "));
                 // The penalty pack needs a spawn point 160–280 units from the hero; its size is 3
                 // + Stage / 2, e.g. 4 at Stage 2.
                 if (g.SideOpSpawnPoint(g.hero.Position, 160f, 280f, out var at))
@@ -199,16 +261,23 @@
 
             public override string Objective()
             {
-                if (next < Total)
-                    return read.Count < Total
-                        ? "Find the notes, then open the locks in order"
-                        : "Open the four locks in order";
-                return "Open the identity archive";
+                if (next >= Total) return "Open the identity archive";
+                // A learned step can be opened right away, even while other notes are unread.
+                // With every note read this always applies.
+                if (Known(next))
+                    return NextHint("Open the ") + ", step " + (next + 1) + " of " + Total;
+                return "Find the notes, then open the locks in order";
             }
 
             public override string Progress()
             {
-                return "Locks " + next + "/" + Total + "  •  notes " + read.Count + "/" + Total;
+                var counts = "Locks " + next + "/" + Total + "  •  notes " + read.Count + "/" + Total;
+                // The order is left out once the archive is unlocked, when it no longer matters,
+                // and before the first step is known, when it would be nothing but question
+                // marks.
+                if (next >= Total) return counts;
+                if (next == 0 && read.Count == 0) return counts;
+                return counts + "  •  " + Ledger();
             }
 
             public override Vector2? Target()
